A throw only finishes properly when the die settles flat. If it comes to rest leaning against something, the number reported can belong to a face that is not the one most nearly on top. If it never comes to rest, the throw never ends and the level waits forever.

A leaning die should be knocked loose and left to settle again, a few times at most. The reported number should always be the face pointing most nearly up, and every throw should end within about ten seconds. Flat throws should report what they do today.

After a throw begins, Update asks one question each frame: is the rigidbody asleep? When it is, ThrowEnd runs, reads the face, hides the die, shows the fracture and tells the listener. That is fine for a die that lands flat on open ground, but it treats "asleep" and "showing a clear face" as the same thing, and it assumes sleep always arrives.

The first assumption fails because a body can sleep while propped at an angle. GetDiceCount then tests the axes in a fixed order, up, then forward, then right, and takes the first whose y part passes 0.5 in either direction. The comment there argues correctly that the largest y part is always at least about 0.577, so some axis passes. It does not follow that the first to pass is the largest. Two axes can both be past 0.5, and then order decides rather than pose.

A concrete pose shows it. Pitch the die 55 degrees about its x axis. transform.up.y is about 0.574 and transform.forward.y is about -0.819. The present code enters the first branch, because 0.574 is above 0.5, and stores 5. The face most nearly on top is the one opposite forward, which the same code numbers 6. A player looking at that die would say 6, or say it is cocked, but not 5.

There is a smaller gap in the same branches. Each also requires the y part to be at most 1. If rounding puts forward.y a hair above 1 while the other two axes are near zero, no branch matches and the stored number is 0, which is no face at all. I don't want to claim this is common, but choosing the highest face removes it without a special case.

So the reading becomes a comparison. I keep the six outward directions in one array and their numbers in another, turn each direction into world space and take the one with the greatest y. TransformDirection ignores scale and gives the same vector as transform.up for Vector3.up, so the mapping carries over: up 5, down 2, forward 1, back 6, right 4, left 3. For the pitched die the back direction has y of about 0.819 against 0.574 for up, so the number is 6. For a flat die with up.y at 1, both readings give 5.

A right reading of a leaning die is still a poor way to finish a throw. A person at a table would knock the die and let it land again. Because the comparison also says how upright the best face is, I can use it as the test: below 0.95, roughly 18 degrees of lean, the die counts as cocked. The 55 degree pose scores 0.819 and gets nudged. A die pitched by 10 degrees scores about 0.985 and ends at once with 5. The margin leaves room for slightly uneven ground.

I considered snapping the leaning die onto its nearest face instead. That would mean moving it into or out of whatever holds it up, and it would look like a trick. I also considered calling Throw again, but its push is sized for a die hanging in the air, and Throw has to reset the bookkeeping that limits the retries. A separate, small hop is clearer.

The hop uses ForceMode.VelocityChange, so its strength does not depend on the mass set on the rigidbody. The throw itself pushes with 300 along x, so an obstacle the die leans on is probably on that side, and the nudge sends it back the other way with 4 upwards. The sideways part and the spin are random, so the final face stays a matter of chance. I call WakeUp explicitly, because Update may run again before the next physics step, and it must not find the body still asleep and spend another nudge.

The nudges need a bound, since a die wedged in a corner could lean every time. Three is enough to look natural, and after the third the next rest is accepted with the nearest face. The counter has to start from zero on each throw, so Throw resets it next to the status. Otherwise a die that used all its nudges in one round would get none in the next.

The second assumption, that sleep always comes, needs a clock. A die that rolls off an edge or jitters against another body can stay awake, and today the status then stays at BeginThrow with nothing sent. I accumulate Time.deltaTime and end the throw at ten seconds. Game time is the right measure, since slowing or pausing it slows the physics too. The limit covers the whole throw including nudges, so a caller gets one simple promise and not a limit per attempt. It still has to be checked in the level that an ordinary throw settles well inside it.

Ending on the clock has consequences. The body may still be moving when ThrowEnd reads it, so the comment about the pose at which it came to rest would become false and has to change. It may also carry that motion into the next round, where ShowDice wants it to hang in place with gravity off. ShowDice therefore clears both velocities. One thing I accept is that a die which has fallen far away shatters where it is, possibly out of view; the round still completes with a valid number.

For the level, the contract stays the same. L2Control handles ShowEnd and ThrowEnd and takes the number from GetDiceNumber, and it only throws when the status is ShowEnd. During a nudge the status remains BeginThrow and nothing is sent, so there is still a single ThrowEnd for each throw. What changes is that it can come later for a leaning die, that it comes at all for a restless one, and that the number for a tilted pose may differ from today's.

The order inside ThrowEnd matters and I leave it alone: the number is stored before the die is deactivated. I add a short description to GetDiceNumber, since it returns 0 until a first throw has ended and the previous number while a later throw is under way. Both are already true and easy to trip over.

Tests should pin the reading first: the six flat poses give 5, 2, 1, 6, 4 and 3, and the 55 degree pitch gives 6. Then the flow: a flat sleeping die ends on the first check without a nudge, a leaning one stays in BeginThrow and wakes, a die that leans after three nudges ends anyway, and a body kept awake ends once ten seconds have passed. A second throw should start with a fresh clock and nudge count, and a die shown again after a timed-out throw should have no leftover velocity.

@@ -1,10 +1,12 @@
 /*
  * Drives one die through its turn: ShowDice grows it in place with gravity off, and the end of the
  * scale tween marks ShowEnd and starts a slow spin in Update. Throw switches gravity on and
- * applies random torque plus a fixed push, and Update then waits for the rigidbody to sleep before
- * ThrowEnd reads the upward face. At ThrowEnd the die hides itself and activates a separate
- * fractured object and explosion at its pose. Listeners learn of ShowEnd and ThrowEnd through
- * DiceStatusChange and read the face afterwards with GetDiceNumber.
+ * applies random torque plus a fixed push, and Update then waits for the rigidbody to sleep. A die
+ * that sleeps while leaning is nudged and waited for again, a few times at most, and a time limit
+ * ends throws that never settle. ThrowEnd then reads the face that points most nearly up. At
+ * ThrowEnd the die hides itself and activates a separate fractured object and explosion at its
+ * pose. Listeners learn of ShowEnd and ThrowEnd through DiceStatusChange and read the face
+ * afterwards with GetDiceNumber.
  */
 using UnityEngine;
 using System;
@@ -31,18 +33,47 @@
         /// </summary>
         ThrowEnd
     }
+
+    /// <summary>
+    /// Local directions out of the six faces. FaceNumbers holds the number on each face in the
+    /// same order; opposite faces sum to 7.
+    /// </summary>
+    static readonly Vector3[] FaceNormals =
+    {
+        Vector3.up, Vector3.down, Vector3.forward, Vector3.back, Vector3.right, Vector3.left
+    };
+    static readonly int[] FaceNumbers = { 5, 2, 1, 6, 4, 3 };
+
+    /// <summary>
+    /// A resting die whose top face scores below this in GetFaceHeight is leaning; 0.95 is about
+    /// 18 degrees of tilt.
+    /// </summary>
+    const float FlatLimit = 0.95f;
+    /// <summary>
+    /// Nudges a leaning die gets in one throw before its nearest face is accepted.
+    /// </summary>
+    const int MaxNudges = 3;
+    /// <summary>
+    /// Seconds after which a throw ends even if the die is still moving, nudges included.
+    /// </summary>
+    const float ThrowTimeLimit = 10f;
+
     GameObject fractured;
     GameObject explosionSource;
 
     public DiceStatus Status { get; set; }
     /// <summary>
     /// Receives Status only at ShowEnd and ThrowEnd; BeginShow and BeginThrow are never sent.
+    /// ThrowEnd is sent once per throw, however many nudges the die needed.
     /// </summary>
     public Action<DiceStatus> DiceStatusChange;
 
     bool rotating;
     Rigidbody rigid;
     int diceNumber;
+    // Both belong to the current throw and are reset by Throw.
+    float throwTime;
+    int nudgeCount;
 
     AudioSource audioEffects;
 
@@ -65,12 +96,7 @@
         }
         if (Status == DiceStatus.BeginThrow)
         {
-            // Sleeping means the physics engine has judged the die at rest, so the face is read
-            // only once it has settled.
-            if (rigid.IsSleeping())
-            {
-                ThrowEnd();
-            }
+            UpdateThrow();
         }
     }
 
@@ -88,6 +114,10 @@
         // Gravity stays off so the die hangs at the given spot while it grows; the collider is
         // turned back on because ThrowEnd disables it.
         rigid.useGravity = false;
+        // A throw ended by the time limit can leave the body moving, which would carry the die
+        // away from the given spot.
+        rigid.velocity = Vector3.zero;
+        rigid.angularVelocity = Vector3.zero;
         GetComponent<BoxCollider>().enabled = true;
 
         transform.localPosition = position;
@@ -122,6 +152,8 @@
             return;
         }
         Status = DiceStatus.BeginThrow;
+        throwTime = 0f;
+        nudgeCount = 0;
         rotating = false;
 
         rigid.useGravity = true;
@@ -133,12 +165,60 @@
         rigid.AddForce(300f, 750, 0);
     }
 
+    /// <summary>
+    /// Follows the die after Throw and ends the throw once it rests flat, or once it has used up
+    /// its nudges or its time.
+    /// </summary>
+    void UpdateThrow()
+    {
+        throwTime += Time.deltaTime;
+        // A die that rolls off an edge or keeps jittering may never sleep.
+        if (throwTime >= ThrowTimeLimit)
+        {
+            ThrowEnd();
+            return;
+        }
+        // Sleeping means the physics engine has judged the die at rest.
+        if (!rigid.IsSleeping())
+        {
+            return;
+        }
+        if (nudgeCount < MaxNudges && GetFaceHeight(GetTopFace()) < FlatLimit)
+        {
+            Nudge();
+            return;
+        }
+        ThrowEnd();
+    }
+
+    /// <summary>
+    /// Knocks a leaning die loose with a small hop and a random spin.
+    /// </summary>
+    void Nudge()
+    {
+        nudgeCount++;
+
+        // Woken explicitly, so that an Update before the next physics step does not find the body
+        // still asleep and nudge it twice.
+        rigid.WakeUp();
+
+        // Throw pushes along +x, so the hop goes back along -x, away from what the die probably
+        // leans on. VelocityChange keeps its size independent of the mass.
+        float zSpeed = UnityEngine.Random.Range(-1f, 1f);
+        rigid.AddForce(new Vector3(-1f, 4f, zSpeed), ForceMode.VelocityChange);
+
+        float xSpin = UnityEngine.Random.Range(-5f, 5f);
+        float ySpin = UnityEngine.Random.Range(-5f, 5f);
+        float zSpin = UnityEngine.Random.Range(-5f, 5f);
+        rigid.AddTorque(new Vector3(xSpin, ySpin, zSpin), ForceMode.VelocityChange);
+    }
+
     void ThrowEnd()
     {
         Status = DiceStatus.ThrowEnd;
 
         // The face is read before the object is deactivated, from the pose at which the body came
-        // to rest.
+        // to rest or was caught by the time limit.
         GetDiceCount();
 
         GetComponent<BoxCollider>().enabled = false;
@@ -174,38 +254,36 @@
 
     void GetDiceCount()
     {
-        int number = 0;
-        // Each branch checks which local axis points most nearly up or down. The three axes are
-        // unit length and orthogonal, so the squares of their y parts sum to 1 and the largest
-        // lies at least about 0.577 from zero, which is past the 0.5 threshold. Opposite faces sum
-        // to 7, for example up gives 5 and down gives 2. If no branch matches, the number is 0.
-        if (transform.up.y > 0.5 && transform.up.y <= 1)
-        {
-            number = 5;
-        }
-        else if (transform.up.y < -0.5 && transform.up.y >= -1)
-        {
-            number = 2;
-        }
-        else if (transform.forward.y > 0.5 && transform.forward.y <= 1)
-        {
-            number = 1;
-        }
-        else if (transform.forward.y < -0.5 && transform.forward.y >= -1)
-        {
-            number = 6;
-        }
-        else if (transform.right.y > 0.5 && transform.right.y <= 1)
-        {
-            number = 4;
-        }
-        else if (transform.right.y < -0.5 && transform.right.y >= -1)
-        {
-            number = 3;
-        }
-        diceNumber = number;
-    }
-
+        diceNumber = FaceNumbers[GetTopFace()];
+    }
+
+    /// <summary>
+    /// Index in FaceNormals of the face that points most nearly up.
+    /// </summary>
+    int GetTopFace()
+    {
+        int top = 0;
+        for (int i = 1; i < FaceNormals.Length; i++)
+        {
+            if (GetFaceHeight(i) > GetFaceHeight(top))
+            {
+                top = i;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// How far a face points up: 1 is straight up, 0 is sideways, -1 is straight down.
+    /// </summary>
+    float GetFaceHeight(int face)
+    {
+        return transform.TransformDirection(FaceNormals[face]).y;
+    }
+
+    /// <summary>
+    /// The number from the last throw that ended, or 0 if none has ended yet.
+    /// </summary>
     public int GetDiceNumber()
     {
         return diceNumber;
